A station facility can ask for another facility, a piece of research, a level of resource production and a level of development. Today the definition only stores those requirements, so every part of the game that wants to know whether a facility is open to a station has to interpret them itself, including what an unset id means and whether reaching a number exactly is enough. We want the definitions to answer this directly: for a given station, everything a facility still lacks, and which of a starbase's facilities have nothing lacking. Content files and their serialised form must stay as they are.

The requirement properties on StationFacilityDefinition are bare values. RequiredFacilityId, RequiredResearchId and RequiredResourceId are nullable strings, and RequiredResourceProduction and RequiredDevelopment are integers that start at zero. The comment above them says only that the ids are nullable while the other strings default to empty. It does not say what null means for the station, nor whether the numbers are minimums.

That leaves each consumer to work out the same rule. A build menu, a computer player and an order check would all probably need it, and they can easily drift apart on the small points: an empty id, an exact match on a number, or a production minimum with no resource named. The rule depends on nothing but the definition and a few facts about the station, so it belongs beside the properties it reads.

I want the answer to say what is missing, not just yes or no. A boolean would serve an order check, but a screen explaining why a facility is closed would then have to repeat all four comparisons to find the reason. A flags enum, UnmetFacilityRequirements, covers both needs: None means the facility is open, and any other value names every gap at once. For the same reason GetUnmetRequirements does not stop at the first failure.

The station's side of the comparison needs a shape too. Four loose parameters, two of them collections of strings, would be easy to swap at a call site, so I put them in a small class, StationPrerequisiteState, with named init properties and empty defaults in the manner of the other holders here. The two id collections are ICollection<string>, because its own Contains works for arrays, lists and hash sets alike, and a caller holding a set of finished research can pass it without copying. That interface calls for the System.Collections.Generic import.

For production I reuse ResourceAmountDefinition, which already pairs a resource id with an amount. A station may be fed by several sources, so the same resource can appear more than once, and comparing a single entry would give the wrong answer. TotalOf adds up the matching entries and returns zero when there are none. Amount is a float and the minimum is an int, so the comparison happens in float, which is exact for whole numbers of any sensible production size.

Serialisation is the constraint that shapes the form of all this. The JSON writer for these definitions writes their properties by name, so a computed property on a definition could find its way into the output. Methods are not serialised, so everything I add to the existing classes is a method, and the new state class is something a caller builds in memory, not part of the content data.

Take a facility that requires the facility "dock", the research "alloys", 10 of "ore" and 60 development. The station has built "dock", has no research, lists ore at 6 and at 4, and stands at 40 development. Under the present lines a caller simply gets those three strings and two numbers back and must do the rest. Under the new lines GetUnmetRequirements returns Research combined with Development: the dock is there, and 6 plus 4 makes 10, which is not below 10. Once "alloys" is in ResearchIds and Development is 60, the same call returns None.

The other end is a facility that sets none of these properties. Its ids are null and its numbers zero, so it gets None even against a StationPrerequisiteState with nothing filled in. An empty id is treated like null, since the other strings in this class use empty for unset and a content author could reasonably write it that way here.

Two combinations deserve a plain statement. If RequiredResourceProduction is 10 but no resource is named, there is nothing to measure, so the number is ignored, and the comment on that property now says so. If a resource is named but the minimum is left at zero, a station producing none of it still passes, because zero is not below zero. I considered reading that as a demand for some production, but it would invent a threshold the data does not state.

On the starbase I add GetUnlockedFacilities, which filters Facilities through the same check and keeps their order. It deliberately does not drop facilities already built or look at module and project limits, because those are separate questions about placing an order, and its comment says this. It assumes Facilities is not null. The property starts as an empty array, and the station rules already test for a null list, so another guard here would add little.

The opening comment says these types carry no logic, which stops being true, so it has to describe the one check they now hold. The comment on the prerequisite ids should also say what an unset id means, since that is now a rule and not a convention. No existing property changes its type, default or accessor, so present callers compile and behave as before. Nothing uses the new check until callers take it up, and whether each existing caller applies exactly the same boundaries still has to be checked before it is switched over.

Tests should pin each requirement alone, both missing and met, and then all four missing together to show that the flags combine. The boundaries need a case at exactly the minimum and one just below it, for development and for production. Beyond that I would cover split production entries, an empty id, a minimum without a resource, and a starbase with one open and one closed facility that returns only the open one. Serialising a facility before and after the change should give the same text.

@@ -1,16 +1,32 @@
 /*
  * Plain data holders for content definitions: an amount of a resource, a starbase with its list of
- * station facilities and per-turn numbers, and render settings for a star's corona. They carry no
- * logic. Any value not assigned keeps its property initialiser: an empty string, an empty array,
+ * station facilities and per-turn numbers, and render settings for a star's corona. Their only
+ * logic holds the requirements of a facility against what a station has reached.
+ * Any value not assigned keeps its property initialiser: an empty string, an empty array,
  * zero, or a listed number. Some properties are init-only, while others keep public setters and
  * can still be changed after the object is built.
  */
+using System.Collections.Generic;
+
 namespace Game.Content;
 
 public sealed class ResourceAmountDefinition
 {
     public string ResourceId { get; set; } = "";
     public float Amount { get; set; }
+    /// <summary>
+    /// Adds up every entry for the resource, since a list may name it more than once.
+    /// </summary>
+    public static float TotalOf(ResourceAmountDefinition[] amounts, string resourceId)
+    {
+        var total = 0f;
+        foreach (var entry in amounts)
+        {
+            if (entry.ResourceId == resourceId)
+                total += entry.Amount;
+        }
+        return total;
+    }
 }
 
 public sealed class StarbaseDefinition
@@ -34,6 +50,12 @@
     /// </summary>
     public StationFacilityDefinition[] Facilities { get; set; } = Array.Empty<StationFacilityDefinition>();
     /// <summary>
+    /// Keeps the order of Facilities. Facilities already built are included, and the module and
+    /// project limits are not considered.
+    /// </summary>
+    public StationFacilityDefinition[] GetUnlockedFacilities(StationPrerequisiteState station) =>
+        Array.FindAll(Facilities, facility => facility.GetUnmetRequirements(station) == UnmetFacilityRequirements.None);
+    /// <summary>
     /// If left unassigned, the limits and thresholds are 3 modules, 4 projects, 100 development for
     /// full effect and 50 percent salvage.
     /// </summary>
@@ -48,6 +70,27 @@
     public int RepairCostPercent { get; set; }
     public int SalvagePercent { get; set; } = 50;
     public string? BattleSquadronId { get; init; }
+}
+
+/// <summary>
+/// What a station has reached so far. Callers build it in memory; it is not content data.
+/// </summary>
+public sealed class StationPrerequisiteState
+{
+    public ICollection<string> BuiltFacilityIds { get; init; } = Array.Empty<string>();
+    public ICollection<string> ResearchIds { get; init; } = Array.Empty<string>();
+    public ResourceAmountDefinition[] ResourceProduction { get; init; } = Array.Empty<ResourceAmountDefinition>();
+    public int Development { get; init; }
+}
+
+[Flags]
+public enum UnmetFacilityRequirements
+{
+    None = 0,
+    Facility = 1,
+    Research = 2,
+    ResourceProduction = 4,
+    Development = 8
 }
 
 public sealed class StationFacilityDefinition
@@ -66,10 +109,14 @@
     public bool FreePlacement { get; init; }
     /// <summary>
     /// These prerequisite ids are nullable, whereas the id and key strings above default to empty.
+    /// An id that is null or empty requires nothing.
     /// </summary>
     public string? RequiredFacilityId { get; init; }
     public string? RequiredResearchId { get; init; }
     public string? RequiredResourceId { get; init; }
+    /// <summary>
+    /// The least production of RequiredResourceId; ignored when no resource is named.
+    /// </summary>
     public int RequiredResourceProduction { get; init; }
     public int RequiredDevelopment { get; init; }
     public int IncomePercent { get; init; }
@@ -86,6 +133,24 @@
     public int SettlementHoldoutTurns { get; init; }
     public float ZoneRadiusAdded { get; init; }
     public bool Specialisation { get; init; }
+    /// <summary>
+    /// Checks every requirement, so the result names all that is missing and not just the first.
+    /// Reaching a required number exactly is enough.
+    /// </summary>
+    public UnmetFacilityRequirements GetUnmetRequirements(StationPrerequisiteState station)
+    {
+        var unmet = UnmetFacilityRequirements.None;
+        if (!string.IsNullOrEmpty(RequiredFacilityId) && !station.BuiltFacilityIds.Contains(RequiredFacilityId))
+            unmet |= UnmetFacilityRequirements.Facility;
+        if (!string.IsNullOrEmpty(RequiredResearchId) && !station.ResearchIds.Contains(RequiredResearchId))
+            unmet |= UnmetFacilityRequirements.Research;
+        if (!string.IsNullOrEmpty(RequiredResourceId)
+            && ResourceAmountDefinition.TotalOf(station.ResourceProduction, RequiredResourceId) < RequiredResourceProduction)
+            unmet |= UnmetFacilityRequirements.ResourceProduction;
+        if (station.Development < RequiredDevelopment)
+            unmet |= UnmetFacilityRequirements.Development;
+        return unmet;
+    }
 }
 
 public sealed class StarCoronaDefinition
